The mobile session state accepts secondary data store calls but ignores them. Setting a secondary data store does nothing, deactivating it does nothing, and asking for the active one always returns an empty string. Shared code that activates a secondary store therefore believes it worked, but on mobile it silently falls back to "none". Mobile session state should remember the active secondary data store across app restarts, the same way it already remembers the primary one. It should also report that store back and forget it when it is deactivated or set to a blank name.

Today `GetActiveSecondaryDataStoreName` returns `Task.FromResult<string?>("")` unconditionally, under a comment saying mobile apps don't use secondary data stores. Both `SetActiveSecondaryDataStore` overloads and `DeactivateSecondaryDataStore` are bodies that return `Task.CompletedTask` and touch nothing. The class is registered as the app-wide `IUserSessionState` singleton, so any code written against the interface can call these methods. On mobile that code gets no error and no effect. The primary data store, by contrast, is written to `_preferences` under "DataStoreName" and read back from there, so it survives restarts. The gap is that the secondary store has no storage at all.

I want the secondary store to work the same way as the primary one. Its name goes into preferences under a dedicated key and is read back from there. I declare that key once as a private constant rather than repeating a string literal in three methods. "SecondaryDataStoreName" is a new key, so no existing saved data depends on it. I leave the existing "DataStoreName" literals alone, because changing them is not part of this feature.

I use preferences rather than secure storage, and rather than an in-memory field like `_userInfo`. A data store name is not a secret, and the primary store already lives in preferences, so the two settings sit side by side. An in-memory field would lose the choice on every app restart. That would bring back the inconsistency between primary and secondary I am trying to remove.

Callers rely on the getter never returning null. The current value is "", and the nullable return type is only there because the interface declares it. So when nothing is stored I read with a null default and coalesce to "". Code that tests for an empty string keeps working unchanged. For example, on a fresh install `GetActiveSecondaryDataStoreName()` gives "" today and still gives "" with the new lines. After `SetActiveSecondaryDataStore("archive")` the current code still returns "", but the new code returns "archive". After a later `DeactivateSecondaryDataStore()` both versions return "".

For the string overload I treat a null, empty or whitespace name as "no secondary store" and remove the key instead of storing a blank value. Otherwise a stored "   " would be reported as an active store name. Setting to blank and deactivating then leave preferences in exactly the same state. `DeactivateSecondaryDataStore` just removes the key. The `DataStoreConfiguration` overload delegates to the string overload with `secondaryDataStore.Name`, so the blank-name rule lives in one place. This mirrors how the primary overloads both end up writing the same key.

The methods stay synchronous and return `Task.CompletedTask`, as the existing secondary methods do. Preferences access is synchronous, so the async-without-await pattern of `SetActiveDataStore` is not needed here. The getter keeps using `Task.FromResult<string?>`. The primary data store methods and their behaviour are untouched.

One edge case is worth noting. `SetUserPropertyValue` falls back to `_preferences` when secure storage throws, so a user property could share a preferences key with a session setting. That is already true for "DataStoreName", and the new key is specific enough that a clash is unlikely, so I don't change that path. Setting a secondary store also does not check whether it equals the primary one. The interface probably does not forbid that, and the server-side implementation is probably just as permissive.

Tests should use fake `IPreferences`, `ISecureStorage` and device registration manager instances. They should pin down that the getter returns "" before anything is set, returns the name after either overload sets it, and returns "" again after deactivation. They should check that setting a whitespace name clears a previously stored name. They should also confirm that setting a secondary store leaves the value read back by `GetActiveDataStoreName` unchanged. Finally, a fresh `MauiUserSessionState` built over the same preferences should still report the stored secondary name.

@@ -11,6 +11,8 @@
 /// </summary>
 public class MauiUserSessionState : IUserSessionState
 {
+    private const string SecondaryDataStoreNameKey = "SecondaryDataStoreName";
+    
     private readonly ISecureStorage _secureStorage;
     private readonly IPreferences _preferences;
     private readonly IDeviceRegistrationManager _deviceRegistrationManager;
@@ -44,8 +46,9 @@
     
     public Task<string?> GetActiveSecondaryDataStoreName()
     {
-        // Mobile apps don't use secondary data stores
-        return Task.FromResult<string?>("");
+        // Stored in preferences alongside the primary data store; empty when none is active
+        var secondaryDataStoreName = _preferences.Get<string?>(SecondaryDataStoreNameKey, null);
+        return Task.FromResult<string?>(secondaryDataStoreName ?? "");
     }
     
     public async Task<string> GetUserPropertyValue(string keyName)
@@ -94,16 +97,26 @@
     
     public Task SetActiveSecondaryDataStore(DataStoreConfiguration secondaryDataStore)
     {
-        return Task.CompletedTask;
+        return SetActiveSecondaryDataStore(secondaryDataStore.Name);
     }
     
     public Task SetActiveSecondaryDataStore(string secondaryDataStoreName)
     {
+        if (string.IsNullOrWhiteSpace(secondaryDataStoreName))
+        {
+            // A blank name means no secondary data store, the same as deactivating it
+            _preferences.Remove(SecondaryDataStoreNameKey);
+        }
+        else
+        {
+            _preferences.Set(SecondaryDataStoreNameKey, secondaryDataStoreName);
+        }
         return Task.CompletedTask;
     }
     
     public Task DeactivateSecondaryDataStore()
     {
+        _preferences.Remove(SecondaryDataStoreNameKey);
         return Task.CompletedTask;
     }
 
